Acquiring the database startup lock can wait forever. If another process holds the lock file and hangs, every later launch keeps retrying silently until someone cancels it, and nothing tells the caller that startup is stuck.

Let callers set an optional upper limit on the total wait. When it runs out, acquisition should fail with a timeout error that names the lock file and keeps the underlying I/O error. A limit of zero should mean a single attempt with no waiting notification, and a negative limit should be rejected. Callers that set no limit must keep today's unlimited wait.

AcquireAsync loops on while (true). Each time the open fails with an IOException that IsHeldByAnother accepts, it invokes waiting on the first failure, sleeps for retry or 250 ms, and tries again. Besides success, the loop ends only through the cancellation token or through an exception that the filter does not accept. If the holder is hung rather than slow, a launch with a token that nobody cancels never gets past this method.

A caller could approximate a limit today with a CancellationTokenSource that cancels after a delay. The result would then be an OperationCanceledException, which looks the same as a user closing the application during startup. The caller would have to work out which of the two happened, and the exception would not mention the lock file. The method already knows both the path and the last IOException, so it is the right place to raise a TimeoutException that carries them.

The new timeout parameter is a nullable TimeSpan that defaults to null, meaning no limit. I put it after cancellationToken, although a token conventionally comes last, because inserting it earlier would shift the positions of existing arguments. DatabaseStartupService awaits AcquireAsync with a path built by PathFor, and that call has to keep compiling and behaving as it does now. It probably should pass a limit eventually, but that decision, and what to tell the user when it expires, belongs to that service.

The check belongs in the catch block, after a failed attempt, and not at the top of the loop. That way at least one open is always tried, even with a limit of zero, and a lock that is free is never refused because of the clock. Elapsed time comes from a Stopwatch, so a system clock adjustment during startup cannot stretch or shorten the limit. This needs an import of System.Diagnostics.

The sleep also has to respect the limit. If the method always slept the full retry interval, a limit of 100 ms with the default interval would really take about 250 ms. I therefore put the decision in a small NextPause function, which returns the shorter of the interval and the time left, or null once nothing is left. Shortening the last pause also places a final attempt at about the deadline, so a lock released just before then is still picked up.

Take a lock that stays held, the default interval, and a limit of 600 ms. The present code tries at roughly 0, 250, 500, 750 and 1000 ms and continues without end. The new code tries at roughly 0, 250 and 500 ms, gets a pause of about 100 ms from NextPause, tries once more at about 600 ms and then throws. With a null limit, NextPause returns the interval unchanged, so the attempts fall where they do now.

Some edge cases need care. With a limit of zero the first failure throws before waiting is invoked, which is right because no wait follows, so the comment about the callback has to say so. A negative limit is a caller mistake and gets an ArgumentOutOfRangeException, before any attempt to open the file. Task.Delay works in whole milliseconds, so a remainder below one millisecond may cause a few quick extra attempts, which are harmless. A slow waiting callback can push the last attempt somewhat past the deadline, because the pause is computed before the callback runs. The header comment, which says that AcquireAsync retries until the file can be opened, also needs correcting.

Because NextPause is a pure, internal function, tests can pin its results without sleeping: 250 ms with no limit, 100 ms when 500 of 600 ms are used, and null when exactly 600 of 600 ms are used. Against a real file, a test should hold the lock, acquire with a limit of zero, and expect a TimeoutException whose message contains the path, whose inner exception is the IOException, and whose waiting callback never ran. Another test should release the lock within the limit and check that acquisition succeeds.

@@ -1,8 +1,10 @@
 /*
  * Uses an exclusively opened lock file beside the database as a cross-process mutex. AcquireAsync
- * retries until the file can be opened with no sharing, and the lock lasts until Dispose closes
- * the stream.
+ * retries until the file can be opened with no sharing or an optional timeout runs out, and the
+ * lock lasts until Dispose closes the stream.
  */
+using System.Diagnostics;
+
 namespace rallezo.Services.Settings;
 
 /// <summary>
@@ -20,13 +22,25 @@
     /// </summary>
     public static string PathFor(string databasePath) => databasePath + ".lock";
 
+    /// <summary>
+    /// Opens the lock file, retrying while another process holds it. The timeout limits the total
+    /// wait: null waits without limit, and zero makes a single attempt.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// Another process still held the lock when the timeout ran out.
+    /// </exception>
     public static async Task<DatabaseStartupLock> AcquireAsync(
         string path,
         Action? waiting = null,
         TimeSpan? retry = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
     {
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout cannot be negative.");
+
         var told = false;
+        var waited = Stopwatch.StartNew();
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -39,15 +53,19 @@
             }
             catch (IOException exception) when (IsHeldByAnother(exception))
             {
-                // The waiting callback fires at most once per call, on the first failed attempt.
+                // Waits 250 ms between attempts unless retry is given or less time is left.
+                var pause = NextPause(retry ?? TimeSpan.FromMilliseconds(250), timeout, waited.Elapsed)
+                    ?? throw new TimeoutException(
+                        $"Another process still held the lock file '{path}' after {timeout}.", exception);
+                // The waiting callback fires at most once per call, on the first failed attempt,
+                // and not at all when the timeout leaves no time to wait.
                 if (!told)
                 {
                     told = true;
                     waiting?.Invoke();
                 }
-                // Waits 250 ms between attempts unless retry is given; cancelling during the wait
-                // throws instead of retrying.
-                await Task.Delay(retry ?? TimeSpan.FromMilliseconds(250), cancellationToken);
+                // Cancelling during the wait throws instead of retrying.
+                await Task.Delay(pause, cancellationToken);
             }
         }
     }
@@ -64,6 +82,20 @@
             : exception.HResult == (OperatingSystem.IsMacOS() ? 35 : 11));
 
     /// <summary>
+    /// The pause before the next attempt, or null once the timeout is used up. The last pause is
+    /// shortened to the time left, so a final attempt is made at about the deadline.
+    /// </summary>
+    internal static TimeSpan? NextPause(TimeSpan retry, TimeSpan? timeout, TimeSpan waited)
+    {
+        if (timeout is not { } limit)
+            return retry;
+        var left = limit - waited;
+        if (left <= TimeSpan.Zero)
+            return null;
+        return left < retry ? left : retry;
+    }
+
+    /// <summary>
     /// Closing the stream releases the lock so a waiting process's next attempt can succeed.
     /// </summary>
     public void Dispose() => _file.Dispose();
